When an accreditation secretary record is deleted, the accreditation document linked from it is left alone: `FRMR_secretaries_Notify` finishes without doing anything to that document. The document linked from an accreditation key is already deleted together with its key, so the two branches of one accreditation procedure behave differently, and deleting a procedure can leave documents behind that nothing needs any more. Deleting a secretary record should also delete its linked document, including when the secretary goes because its procedure is being deleted. Secretaries without a document must still delete cleanly. Keep the comments accurate.

`FRMR_secretaries_Notify` has all the parts of a delete handler except the useful one. It casts `process.Object`, assigns an empty `PathsCollection`, calls `Fetch(false)`, and only then adds the path for `silFrmrAccreditationDocument`. Because the path arrives after the fetch, the fetch is never asked for the document. Nothing follows the `Add` call either, so even a document that happened to be loaded would not be touched. The handler clearly knows which relation matters, but it never acts on it.

The neighbouring summaries show what is expected. The one for the accreditation procedure says that the key's document is in turn deleted by `FRMR_accreditationKey_Notify`, and the one for the key describes a chain that ends in the document, with `Delete` used at each single link. A secretary links to its document through a constant with the same name, `silFrmrAccreditationDocument`, so I treat this link the same way: fetch it, and call `Delete` on the document if there is one.

In the secretary handler this means moving the path in front of `Fetch(false)` and adding a null check followed by `Delete`. I read the link through `FrmrAccreditationDocument`, the property that corresponds to the constant. I prefer `Delete` to setting the link to null, because null only states that the secretary no longer points at the document, while the key branch deletes the document explicitly. The header says that some handlers do assign null to single links, but the accreditation chain does not follow that form.

The alternative is to loop over the secretaries in the procedure handler and delete each document there. That would cover a procedure being deleted but not a secretary being deleted on its own, and with a working secretary handler the same document would get `Delete` twice. The header describes chains as handled one link per handler, each by the handler for its own type, so the deletion belongs in `FRMR_secretaries_Notify`. In the procedure handler I only extend the fetch with a two-segment path from `sicFrmrSecretariess` to the document, so that the documents are requested along with the secretaries. This is preparation only. Correctness does not depend on it, since the secretary handler requests its own link anyway.

Take a secretary S1 that links to document D1. Today the fetch runs with zero paths, the document path is added afterwards, and the handler returns with no `Delete` call, so D1 stays. With the new order the fetch runs with one path, `FrmrAccreditationDocument` is D1, and `Delete` is called on it once. For a secretary S2 with no document, the link is null after the fetch, the check skips the call, and the handler ends quietly, as it does now. A procedure holding both S1 and S2 should therefore lose D1 and raise no exception over S2.

One case needs checking against the data model: whether a secretary and a key, or two secretaries, can link to the same document. If they can, `Delete` would be called on it more than once, or a document would go while another record still refers to it. The key branch already deletes its document without asking that question, so I assume each document probably has a single owner. The rest of the class calls handlers like `FRMO_mo_staff_Notify(process)` and passes them the process. I expect the secretary handler to be reached in the same way, but that should be confirmed too.

Three comments need attention. The header lists the handlers that fetch through two-segment paths, and the accreditation procedure handler now belongs in that list. The procedure summary should say where the secretaries' documents are deleted. The key summary calls itself the last step of the accreditation chain, but there are now two branches that end in a document, so it should speak of the key branch only.

A test should delete a secretary with a document and check that the document is gone, then delete one without a document and check that nothing is thrown. A third case should delete a procedure with both kinds of secretary and a key, and check that the secretary's document and the key's document are both deleted.

@@ -5,7 +5,8 @@
  * touch. It then calls Fetch and, for each fetched relation, calls RemoveAll on a collection,
  * assigns null to a single link, or calls Delete on the linked object. The handlers keep no fields
  * and share no state, and each reaches only one level below its object, except the FRMR person,
- * pregnancy and temperature-list handlers, which fetch through two-segment paths. Chains such as
+ * FRMR accreditation procedure, pregnancy and temperature-list handlers, which fetch through
+ * two-segment paths. Chains such as
  * license to application to application object are therefore handled one link per handler, each by
  * the handler for its own type.
  */
@@ -383,7 +384,8 @@
         }
         /// <summary>
         /// Clears the secretaries collection and, when present, calls Delete on the accreditation
-        /// key, whose document is in turn deleted by FRMR_accreditationKey_Notify.
+        /// key, whose document is in turn deleted by FRMR_accreditationKey_Notify. The document of
+        /// each secretary is deleted by FRMR_secretaries_Notify.
         /// </summary>
         private void FRMR_accreditationProcedure_Notify(VCLib.Common.Process process)
         {
@@ -391,6 +393,9 @@
 
             obj.FetchAttributes = new PathsCollection();
             obj.FetchAttributes.Add(new Path(AKUZ.Entities.FRMR_accreditationProcedure.sicFrmrSecretariess));
+            // This two-segment path requests the document of each secretary in the same fetch;
+            // the documents are not touched here but in the handler for the secretary itself.
+            obj.FetchAttributes.Add(new Path(AKUZ.Entities.FRMR_accreditationProcedure.sicFrmrSecretariess, AKUZ.Entities.FRMR_secretaries.silFrmrAccreditationDocument));
             obj.FetchAttributes.Add(new Path(AKUZ.Entities.FRMR_accreditationProcedure.silFrmrAccreditationKey));
             obj.Fetch(false);
 
@@ -402,19 +407,29 @@
                 obj.FrmrAccreditationKey.Delete();
         }
 
+        /// <summary>
+        /// Last step of the secretaries branch of the accreditation chain: calls Delete on the
+        /// document linked from one secretary record when that link is present after the fetch.
+        /// </summary>
         private void FRMR_secretaries_Notify(VCLib.Common.Process process)
         {
             AKUZ.Entities.FRMR_secretaries obj = (AKUZ.Entities.FRMR_secretaries)process.Object;
 
             obj.FetchAttributes = new PathsCollection();
-            obj.Fetch(false);
-
+            // The path has to be added before Fetch, otherwise the document is not part of it.
             obj.FetchAttributes.Add(new Path(AKUZ.Entities.FRMR_secretaries.silFrmrAccreditationDocument));
-        }
-
-        /// <summary>
-        /// Last step of the accreditation chain: person, accreditation record, procedure, key,
-        /// document, with Delete used at each single link.
+            obj.Fetch(false);
+
+            // A secretary may have no document, and the check keeps Delete from being called
+            // on null.
+            if (obj.FrmrAccreditationDocument != null)
+                obj.FrmrAccreditationDocument.Delete();
+        }
+
+        /// <summary>
+        /// Last step of the key branch of the accreditation chain: person, accreditation record,
+        /// procedure, key, document, with Delete used at each single link. The branch through the
+        /// secretaries ends in FRMR_secretaries_Notify.
         /// </summary>
         private void FRMR_accreditationKey_Notify(VCLib.Common.Process process)
         {
